The final reveal in the screen room puzzle is written out longhand: the same three steps (show a line, play the tick, speed up) are copied for each of the six lines, then again for the final point. Because the copies are near-identical, the one real exception is easy to miss: the sixth line does not speed up the sequence. The beep loop also restarts itself as a new coroutine every cycle. The timing, pitches, visuals and door behaviour must stay exactly as they are, but written so the sequence reads as one step repeated.

Right now the reveal coroutine waits a fixed 2 seconds and then runs the same block six times. Each block activates a line, calls PlayFinalSequenceAudio, calls AccelerateFinalSequence and yields for waitTimeFinal. The sixth block breaks the pattern by leaving out AccelerateFinalSequence. After it comes a seventh block for pointFinal, which plays the tick and accelerates but does not wait, and then starts Beep. Only the target object changes between blocks, plus whether acceleration happens. That is about thirty lines of copy and paste hiding a single special case.

That special case matters for timing. AccelerateFinalSequence increments numberOfActivations, sets waitTimeFinal to 2/n and lowers pitch by 0.085. The existing comment lists the waits as 2, 1, 0.67, 0.5, 0.4 and again 0.4 seconds, and the repeated 0.4 exists only because line6 skips the call. Anyone who "tidies" the six blocks by making them uniform would change the last wait to 0.33 s and shift the final point's pitch. So the refactor has to keep that exception and make it visible.

I'll keep the six serialized fields line1 to line6. They are inspector references stored in the scene, and turning them into an array would drop those references from saved data. Instead, the coroutine builds a local array from the six fields when it runs and loops over it. A local array also avoids depending on Start having filled a field before the sequence begins, since I don't know what triggers the coroutine. Probably the Interactable base class or an inspector event does.

Inside the loop, each step reveals the line with its tick, then accelerates unless it is the last line, then waits waitTimeFinal. The condition `i < lines.Length - 1` carries the exception that line6 is not accelerated, with a short comment next to it. After the loop, the final point is revealed with its tick, AccelerateFinalSequence is called once more and Beep starts, the same as before. The "activate then play the tick" pair occurs for every line and for pointFinal, so I'll move it into a small private helper that both the loop and the final step call. It is private and new, so nothing outside depends on its name.

I considered handling pointFinal as a seventh loop entry with a flag to skip its wait. That would bury the difference again, this time in a condition. The final point behaves differently in two ways: it has no trailing wait and it hands off to Beep. Keeping it as its own short tail after the loop is clearer.

Beep currently lights the point, plays beepSound at pcLocation, waits beepWaitTime, turns the point off, waits half that, and then calls StartCoroutine(Beep()). Each cycle ends one coroutine and starts a fresh one, allocating a new enumerator every time. A `while (true)` loop around the same four statements gives the same cycle with one coroutine for the loop's whole life. DoorOpenActions calls StopAllCoroutines, which stops the looping coroutine just as it stopped the chained ones, and then forces pointFinal on. So that method and its comment about stopping mid-cycle stay correct unchanged. The summary on Beep says each cycle "starts a new cycle"; I'll reword it to say the cycle repeats until the coroutines are stopped.

Here is one run under the present lines, with pitch starting at its serialized 1.2 and numberOfActivations at 0. The sequence waits 2 s, line1 ticks at pitch 1.2 and the wait becomes 2 s. Then line2 ticks at 1.115 with a 1 s wait, line3 at 1.03 with about 0.67 s, line4 at 0.945 with 0.5 s, and line5 at 0.86 with 0.4 s. Line6 ticks at 0.775 and the wait stays 0.4 s. pointFinal ticks at 0.775, pitch drops to 0.69 and Beep begins. Under the new loop, steps with i from 0 to 4 accelerate and i = 5 does not, so the waits, pitches and counter values come out the same. The final step still leaves numberOfActivations at 6 and waitTimeFinal at 2/6.

Edge cases are few. CanInteract is still set false first and never restored. The fixed 2 s initial wait stays a literal, and the comment saying the serialized waitTimeFinal never delays anything stays true. If an inspector field is left empty, the old code threw a null reference on that line's SetActive, and the loop throws at the same step, so failures look the same. The order within each step (activate, tick, accelerate, wait) does not change, and that order decides which pitch each tick uses.

A test, for example a play-mode test with stub objects, should check the gaps between line activations: 2, 1, about 0.667, 0.5, 0.4 and 0.4 seconds. It should check the pitch passed to PlayPitchedAudioOnLocation for each of the seven ticks, and that pointFinal turns on right after line6's wait. It should also check that Beep toggles pointFinal on a period of 1.5 × beepWaitTime and stops when DoorOpenActions runs, leaving pointFinal active.

Nothing else in the class changes. AccelerateFinalSequence, PlayFinalSequenceAudio, FloppyDiskPcSound and the serialized fields keep their signatures and values. The public DoorOpenActions is untouched, so whatever calls it when the door opens gets the same result.

@@ -47,16 +47,18 @@
 
     /// <summary>
     /// Each cycle lights the point and plays beepSound at pcLocation, waits beepWaitTime, turns the
-    /// point off for half that, then starts a new cycle.
+    /// point off for half that, and repeats until the coroutines are stopped.
     /// </summary>
     private IEnumerator Beep()
     {
-        pointFinal.SetActive(true);
-        SoundManager.Instance.PlayAudioOnLocation(beepSound, pcLocation.transform.position, beepVolume, 500f);
-        yield return new WaitForSeconds(beepWaitTime);
-        pointFinal.SetActive(false);
-        yield return new WaitForSeconds(beepWaitTime / 2f);
-        StartCoroutine(Beep());
+        while (true)
+        {
+            pointFinal.SetActive(true);
+            SoundManager.Instance.PlayAudioOnLocation(beepSound, pcLocation.transform.position, beepVolume, 500f);
+            yield return new WaitForSeconds(beepWaitTime);
+            pointFinal.SetActive(false);
+            yield return new WaitForSeconds(beepWaitTime / 2f);
+        }
     }
 
     private IEnumerator StartFinalSequence()
@@ -68,31 +70,19 @@
         // and every later wait follows an AccelerateFinalSequence call, giving 2, 1, 0.67, 0.5,
         // 0.4 and again 0.4 s.
         yield return new WaitForSeconds(2f);
-        line1.SetActive(true);
-        PlayFinalSequenceAudio();
-        AccelerateFinalSequence();
-        yield return new WaitForSeconds(waitTimeFinal);
-        line2.SetActive(true);
-        PlayFinalSequenceAudio();
-        AccelerateFinalSequence();
-        yield return new WaitForSeconds(waitTimeFinal);
-        line3.SetActive(true);
-        PlayFinalSequenceAudio();
-        AccelerateFinalSequence();
-        yield return new WaitForSeconds(waitTimeFinal);
-        line4.SetActive(true);
-        PlayFinalSequenceAudio();
-        AccelerateFinalSequence();
-        yield return new WaitForSeconds(waitTimeFinal);
-        line5.SetActive(true);
-        PlayFinalSequenceAudio();
-        AccelerateFinalSequence();
-        yield return new WaitForSeconds(waitTimeFinal);
-        line6.SetActive(true);
-        PlayFinalSequenceAudio();
-        yield return new WaitForSeconds(waitTimeFinal);
-        pointFinal.SetActive(true);
-        PlayFinalSequenceAudio();
+        GameObject[] lines = { line1, line2, line3, line4, line5, line6 };
+        for (int i = 0; i < lines.Length; i++)
+        {
+            RevealWithTick(lines[i]);
+            // The last line is not accelerated, so the wait before the final point repeats the
+            // previous one.
+            if (i < lines.Length - 1)
+            {
+                AccelerateFinalSequence();
+            }
+            yield return new WaitForSeconds(waitTimeFinal);
+        }
+        RevealWithTick(pointFinal);
         AccelerateFinalSequence();
         StartCoroutine(Beep());
     }
@@ -111,6 +101,12 @@
         SoundManager.Instance.PlayPitchedAudioOnLocation(pcSound, PlayerData.instace.playerTransform.position, pcVolume, pitch);
     }
 
+    private void RevealWithTick(GameObject target)
+    {
+        target.SetActive(true);
+        PlayFinalSequenceAudio();
+    }
+
     public void DoorOpenActions()
     {
         // Stopping every coroutine can end the beep loop mid-cycle, so the point is forced on to
